The export dialog offers a PDF option, but choosing it does nothing. For a grid selection, a tree node or an open note, the PDF branch only works out a file name and then stops. No file is written and no message appears, yet the dialog closes as if the export had worked. Users think they have a PDF when they don't.

PDF export should produce a real, readable file from each note's plain text. Long lines should wrap, long notes should continue onto further pages, and the usual confirmation should appear. No new library should be needed.

Today each of the three export paths, ExportFromList, ExportFromTree and ExportFromNote, has a branch for pdf_rb.Checked. In each one the branch only assigns filePath, a Path.Combine of the folder and the name plus ".pdf", or the backslash concatenation in the tree path. Nothing else happens in that branch. In the list path the loop just moves on to the next row. In the tree and note paths the method falls off the end of the if chain. Then exportB_Click sets DialogResult to OK and the form closes. The user asked for a file, nothing reached the disk, nothing was logged and no message was shown.

The other formats each go through a small writer: ExportText, ExportRtf and ExportHtml. HTML output depends on RtfPipe, and its radio button is hidden unless the DLL is present. PDF has no such converter in the file, and I don't want to add a dependency that would need the same presence check. So I will write the PDF bytes myself. A text-only PDF is a small, fixed structure: a header, a catalog, a page tree, a font, and for each page a page object and a content stream, followed by a cross-reference table of byte offsets and a trailer. All of that can be built with MemoryStream, StringBuilder and an Encoding from the standard library.

The content comes from the plain text, not the RTF. For the list and tree paths that means getNote(id, "txt"), the same column ExportText uses. For the open note it means RTB.Text. Turning RTF formatting into PDF drawing operators would need a real layout engine. A readable PDF of the text is what the option is missing right now, and formatting is what the RTF and HTML options already provide.

I pick the built-in Courier font with WinAnsiEncoding. Every PDF reader must supply the standard fourteen fonts, so nothing has to be embedded. Courier is monospaced, every glyph 0.6 em wide, which makes wrapping exact without any font metrics table. The page is A4, 595 by 842 points, with a 50-point margin, a 10-point font and 12-point leading. The text width is 495 points and each character takes 6 points, so 82.5 characters fit; I round down to 82 per line. The usable height is 742 points and 742 / 12 gives 61 full lines per page. The first baseline sits at 842 − 50 − 10 = 782. The 61st line lands at 782 − 60 × 12 = 62, still above the bottom margin. I keep all of these as int constants next to the other fields. That way every number written into the content stream is an integer, and no culture-specific decimal separator can get in.

Wrapping happens in a static helper. It normalises "\r\n" and lone "\r" to "\n" and splits the text into paragraphs. Tabs become four spaces. Any character outside 32–126 and 160–255 becomes '?', because a simple Type1 font with WinAnsiEncoding cannot show it. In the 160–255 range Latin-1 and WinAnsi agree, so writing bytes with the ISO-8859-1 encoding maps those characters to the right glyphs. Each paragraph is then cut into lines of at most 82 characters. The cut goes at the last space found by LastIndexOf(' ', 82); if there is none, the line is cut hard at 82. Leading spaces are trimmed from the remainder so a wrapped line does not start indented. Empty paragraphs still give an empty line, so blank lines in the note survive.

Some examples. A single 200-character line with no spaces currently yields no file at all. With the change it becomes three lines of 82, 82 and 36 characters on one page. A note of 130 lines gives (130 + 60) / 61 = 3 pages holding 61, 61 and 8 lines. An empty or missing note is guarded with ?? string.Empty, because getNote returns null when no row matches. That becomes a single empty line, and Math.Max(1, …) makes sure there is still one blank page. A PDF with zero pages is something some readers refuse to open.

Inside a PDF string literal, backslash and both parentheses have to be escaped. A second small helper does that before each line is written as "(…) Tj T*". The text cursor is set once per page with Td at the margin and the first baseline, and TL sets the leading, so T* moves down one line each time. No further positioning arithmetic is needed.

Objects are numbered in a fixed layout. Object 1 is the catalog, 2 the page tree and 3 the font. Page p takes objects 4 + 2p for the page and 5 + 2p for its contents. I build the Kids array from the same formula. Objects are written strictly in number order, so the offsets list, filled from pdf.Position just before each "n 0 obj", lines up with the object numbers. Each xref entry is the offset formatted D10 followed by " 00000 n " and a newline, plus the leading free entry "0000000000 65535 f ". Each is exactly 20 bytes, as the format requires. The stream's /Length is the byte count of the encoded content. The newline before "endstream" is written separately so that it is not counted in that length.

The file is assembled in a MemoryStream and written with File.WriteAllBytes. That overwrites an existing file the same way FileMode.Create does in the other writers. The method finishes with the same "Note(s) saved to" message as ExportText and ExportRtf, so a multi-row list export shows one box per note, as it already does for text and RTF. Each PDF branch then ends the way its siblings do: continue in the list loop and return in the tree and note paths.

Exceptions need no new handling. A failure inside getNote or the file write lands in the try/catch each export path already has. It gets logged there, like failures for the other formats. The tree path's comment about the literal backslash stays true, since its PDF branch keeps the concatenated path and only the HTML branch uses Path.Combine. The header comment at the top of the file lists only .txt, .rtf and .html and explains that HTML needs RtfPipe. I extend it to mention PDF and to say that PDF comes from plain text without any extra library.

The using block needs System.Collections.Generic for the List<string> of lines and the List<long> of offsets. System.Text is already imported for StringBuilder and Encoding. Nothing public changes. The constructors, Encrypt, Decrypt and the event handlers keep their signatures. The new members are private, so callers that build the dialog from a grid, a tree or a rich text box see no difference except that the PDF option now works.

I also considered having the PDF branch show an error instead of exporting. That would be honest, but it would keep a visible option that can never succeed. A hand-written text PDF is under two hundred lines and has no runtime prerequisites, so it is better to make the option do what its label says.

Tests should check several things. Exporting a short note produces a file that starts with "%PDF-1.4" and ends with "%%EOF". The startxref value points at the "xref" keyword. Every xref offset points at its "n 0 obj" line. A line of 200 characters without spaces wraps into lines of 82, 82 and 36. 130 lines give a /Count of 3. Parentheses and backslashes come out escaped. A null note still produces one page.

@@ -1,13 +1,15 @@
 /*
- * Exports notes to .txt, .rtf or .html files in a folder the user picks, from one of three
+ * Exports notes to .txt, .rtf, .html or .pdf files in a folder the user picks, from one of three
  * sources: the selected rows of a grid, the selected tree node, or an open rich text box. The
  * constructor used decides the source by setting one flag and storing the control, and
  * exportB_Click later dispatches on that flag. Grid and tree exports read the note body from the
  * SQLite note table through getNote, while the rich text box export reads the box directly. HTML
  * output converts RTF through RtfPipe, so the HTML option is shown only when RtfPipe.dll sits
- * beside the executable.
+ * beside the executable. PDF output is built here from the note's plain text with the built-in
+ * Courier font, so it needs no extra library and keeps no formatting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Security.Cryptography;
@@ -30,6 +32,15 @@
         string title;
 
         /// <summary>
+        /// Page layout for PDF export, in points: an A4 page with the built-in Courier font, whose
+        /// glyphs are all 0.6 em wide, so a line holds a fixed number of characters. Kept as
+        /// integers so the numbers written into the PDF never depend on the culture.
+        /// </summary>
+        const int PdfPageWidth = 595, PdfPageHeight = 842, PdfMargin = 50;
+        const int PdfFontSize = 10, PdfLeading = 12;
+        const int PdfCharsPerLine = 82, PdfLinesPerPage = 61;
+
+        /// <summary>
         /// Shared by Encrypt and Decrypt and passed as both the DES key and the IV, so its ASCII
         /// bytes must come to the 8 bytes DES requires.
         /// </summary>
@@ -131,6 +142,84 @@
             }
 
             MessageBox.Show("Note saved to " + desfolder_txt.Text, "Notes Keeper");
+        }
+
+        /// <summary>
+        /// Writes the plain text of a note as a self-contained PDF: long lines are wrapped, the text
+        /// flows onto as many pages as needed, and an empty note still gives one blank page. Like
+        /// the other writers it overwrites an existing file of the same name.
+        /// </summary>
+        private void ExportPdf(string filePath, string note)
+        {
+            List<string> lines = WrapPdfLines(note ?? string.Empty);
+            int pageCount = Math.Max(1, (lines.Count + PdfLinesPerPage - 1) / PdfLinesPerPage);
+
+            // Objects 1 and 2 are the catalog and the page tree, object 3 the font; each page
+            // then takes two objects, the page itself and its content stream.
+            Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
+            List<long> offsets = new List<long>();
+
+            using (MemoryStream pdf = new MemoryStream())
+            {
+                WritePdf(pdf, latin1, "%PDF-1.4\n");
+
+                StringBuilder kids = new StringBuilder();
+                for (int p = 0; p < pageCount; p++)
+                {
+                    kids.Append(4 + p * 2).Append(" 0 R ");
+                }
+
+                offsets.Add(pdf.Position);
+                WritePdf(pdf, latin1, "1 0 obj\n<< /Type /Catalog /Pages 2 0 R >>\nendobj\n");
+                offsets.Add(pdf.Position);
+                WritePdf(pdf, latin1, "2 0 obj\n<< /Type /Pages /Kids [" + kids.ToString().TrimEnd() + "] /Count " + pageCount + " >>\nendobj\n");
+                offsets.Add(pdf.Position);
+                WritePdf(pdf, latin1, "3 0 obj\n<< /Type /Font /Subtype /Type1 /BaseFont /Courier /Encoding /WinAnsiEncoding >>\nendobj\n");
+
+                for (int p = 0; p < pageCount; p++)
+                {
+                    int pageObj = 4 + p * 2;
+
+                    StringBuilder content = new StringBuilder();
+                    content.Append("BT\n/F1 ").Append(PdfFontSize).Append(" Tf\n");
+                    content.Append(PdfLeading).Append(" TL\n");
+                    content.Append(PdfMargin).Append(' ').Append(PdfPageHeight - PdfMargin - PdfFontSize).Append(" Td\n");
+
+                    int first = p * PdfLinesPerPage;
+                    int last = Math.Min(lines.Count, first + PdfLinesPerPage);
+                    for (int i = first; i < last; i++)
+                    {
+                        content.Append('(').Append(EscapePdfText(lines[i])).Append(") Tj T*\n");
+                    }
+                    content.Append("ET");
+
+                    byte[] stream = latin1.GetBytes(content.ToString());
+
+                    offsets.Add(pdf.Position);
+                    WritePdf(pdf, latin1, pageObj + " 0 obj\n<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + PdfPageWidth + " " + PdfPageHeight + "] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (pageObj + 1) + " 0 R >>\nendobj\n");
+                    offsets.Add(pdf.Position);
+                    WritePdf(pdf, latin1, (pageObj + 1) + " 0 obj\n<< /Length " + stream.Length + " >>\nstream\n");
+                    pdf.Write(stream, 0, stream.Length);
+                    WritePdf(pdf, latin1, "\nendstream\nendobj\n");
+                }
+
+                // Every cross-reference entry must be exactly 20 bytes long.
+                long xref = pdf.Position;
+                StringBuilder trailer = new StringBuilder();
+                trailer.Append("xref\n0 ").Append(offsets.Count + 1).Append('\n');
+                trailer.Append("0000000000 65535 f \n");
+                foreach (long offset in offsets)
+                {
+                    trailer.Append(offset.ToString("D10")).Append(" 00000 n \n");
+                }
+                trailer.Append("trailer\n<< /Size ").Append(offsets.Count + 1).Append(" /Root 1 0 R >>\n");
+                trailer.Append("startxref\n").Append(xref).Append("\n%%EOF\n");
+                WritePdf(pdf, latin1, trailer.ToString());
+
+                File.WriteAllBytes(filePath, pdf.ToArray());
+            }
+
+            MessageBox.Show("Note(s) saved to " + desfolder_txt.Text, "Notes Keeper");
         }
 
         /// <summary>
@@ -188,6 +277,57 @@
             }
         }
 
+        /// <summary>
+        /// Splits a note into printable lines no longer than PdfCharsPerLine, breaking at the last
+        /// space when there is one. Tabs become four spaces, and characters the built-in font
+        /// cannot show become '?'.
+        /// </summary>
+        private static List<string> WrapPdfLines(string note)
+        {
+            List<string> lines = new List<string>();
+            string[] paragraphs = note.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            foreach (string paragraph in paragraphs)
+            {
+                StringBuilder clean = new StringBuilder();
+                foreach (char c in paragraph.Replace("\t", "    "))
+                {
+                    bool printable = (c >= ' ' && c <= '~') || (c >= '\u00A0' && c <= '\u00FF');
+                    clean.Append(printable ? c : '?');
+                }
+
+                string rest = clean.ToString();
+                while (rest.Length > PdfCharsPerLine)
+                {
+                    int cut = rest.LastIndexOf(' ', PdfCharsPerLine);
+                    if (cut <= 0)
+                    {
+                        cut = PdfCharsPerLine;
+                    }
+
+                    lines.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                lines.Add(rest);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Backslash and parentheses have a meaning inside a PDF string literal and must be escaped.
+        /// </summary>
+        private static string EscapePdfText(string line)
+        {
+            return line.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+        }
+
+        private static void WritePdf(Stream stream, Encoding encoding, string text)
+        {
+            byte[] bytes = encoding.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
         #endregion
 
         /// <summary>
@@ -234,6 +374,10 @@
                             string filePath = string.Empty;
                             string currentNote = item.Cells[1].Value.ToString();
                             filePath = Path.Combine(desfolder_txt.Text, currentNote + ".pdf");
+                            string noteValue = getNote(id, "txt");
+
+                            ExportPdf(filePath, noteValue);
+                            continue;
                         }
                         // Html File
                         else if(html_rb.Checked)
@@ -301,6 +445,10 @@
                     else if (pdf_rb.Checked)
                     {
                         filePath = desfolder_txt.Text + "\\" + tree.SelectedNode.Text + ".pdf";
+                        string noteValue = getNote(id, "txt");
+
+                        ExportPdf(filePath, noteValue);
+                        return;
                     }
                     // Html File
                     else if(html_rb.Checked)
@@ -355,6 +503,11 @@
                 else if (pdf_rb.Checked)
                 {
                     filePath = Path.Combine(desfolder_txt.Text, this.title + ".pdf");
+                    // Like the TXT branch, PDF takes the plain text and drops the formatting.
+                    string noteValue = RTB.Text;
+
+                    ExportPdf(filePath, noteValue);
+                    return;
                 }
                 // Html File
                 else if (html_rb.Checked)
